The call-letter tests leave real gaps. The unreadable-date check only tries a bad preparation date. Nothing checks that a bad interview date is rejected, and a partial run never prints a letter. No test shows that only the ticked applicants get a letter and an interview slot. The other tests tick both rows, or stop before submitting. The form filling and letter counting are also written inline, so covering more cases means copying them. Please add these cases, keeping every existing check, so that a regression in date validation or row selection is caught.

Today `OpenLetterForm` gets the page as far as the call-letter form and nothing more. Each test then fills the form by hand.

The happy-path test sets six fields: `txtPrepDate`, `Txt_callDate`, `ddlIntHr`, `ddlIntMin`, `txtVenue` and `txtddAmount`. It clicks `Button7`, cuts the page HTML from the `contentDiv` id and counts letters by splitting on the phrase "15/06/2026 at 10:30 AM, venue Main Hall".

The rejection test sets only three fields and tries one bad value, "tomorrow" in `txtPrepDate`. It checks the message "Enter the date as dd/MM/yyyy", that `Div2` is hidden, and that Interview_Date stays blank for App_No 4.

That leaves three holes. A bad value in the interview date field is never tried, so a page that validates only the first date would pass. The rejection test never checks that printing was skipped, yet the happy path shows that a successful run emits `PrintDiv();`. No test that submits valid dates ticks fewer rows than exist, so a page that wrote the slot to every shortlisted applicant would still pass, because the happy path ticks rows 0 and 1.

To cover these without copying six `Set` calls into every case, I will add a private static `FillLetterForm(page, prepDate, callDate)`. It fills the two dates and the fixed hour, minute, venue and amount the happy path already uses. I will also add `LettersOn(page)`, which does the substring, and `CountLetters(letters)`, which does the split count. The comment explaining "one more piece than there are matches" moves onto that helper so it stays true.

I prefer this over a helper that also clicks `Button7`, because the happy path reads the page right after the click and a test may later need to change a field first. I also prefer it over leaving the rejection test on its three-field setup. Filling the hour, minute and venue there means the date really is the only fault, which sharpens the test rather than loosening it.

The rejection test becomes a `[Theory]` with three rows:
- "tomorrow" for the preparation date, as before.
- "next Monday" for the interview date.
- "2026-06-15" for the interview date. This one is a real date in the wrong layout, which the message's own wording says is not accepted.

Every row must still produce the same message, a hidden `Div2` and a blank Interview_Date for App_No 4. I add two checks: that the HTML does not contain `PrintDiv();`, and a separate query that Letter_Date is also blank, since the happy path shows a successful run stores 2026-06-01 there. I keep the Interview_Date query as a separate assertion rather than folding both columns into one joined string. That way an empty column is compared exactly as before and I don't rely on how `site.Query` renders two nulls.

The new `OnlyTheTickedApplicantGetsALetter` test ticks row 0 alone and submits valid dates. Under the current page it should yield one letter, so `CountLetters` returns 2 pieces minus 1, which is 1. It should also yield exactly one grid row whose column 8 reads "15/06/2026 10:30 AM", whereas the happy path with rows 0 and 1 gives 2 letters and every row filled.

I compare the cell with `"…".Equals(row[8])` inside a LINQ `Count`. That is correct whether `Rows` yields strings or objects, and `System.Linq` is already imported.

For example, with prepDate "01/06/2026" and callDate "next Monday", the old test could not express the case at all. The new case expects the error text and both date columns blank. With rows (0) and valid dates, the old suite had nothing to say. The new test requires one letter, not two.

The happy path itself keeps every assertion. Only its field filling, substring and count now go through the helpers, with the same values and the same expected 2.

@@ -33,25 +33,40 @@
             return page;
         }
 
+        private static void FillLetterForm(Browser page, string prepDate, string callDate)
+        {
+            page.Set("txtPrepDate", prepDate);
+            page.Set("Txt_callDate", callDate);
+            page.Set("ddlIntHr", "10");
+            page.Set("ddlIntMin", "30");
+            page.Set("txtVenue", "Main Hall");
+            page.Set("txtddAmount", "250");
+        }
+
+        private static string LettersOn(Browser page)
+        {
+            return page.Html.Substring(page.Html.IndexOf("id=\"ctl00_MainContent_contentDiv\""));
+        }
+
+        private static int CountLetters(string letters)
+        {
+            // Splitting on the phrase gives one more piece than there are matches, so two letters
+            // give 3 pieces and 3 - 1 = 2.
+            return letters.Split(new[] { "15/06/2026 at 10:30 AM, venue Main Hall" }, System.StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void OkayStoresTheInterviewAndPrintsALetterForEachApplicant()
         {
             Browser page = OpenLetterForm(0, 1);
             Assert.True(page.Shows("Div2"));
-            page.Set("txtPrepDate", "01/06/2026");
-            page.Set("Txt_callDate", "15/06/2026");
-            page.Set("ddlIntHr", "10");
-            page.Set("ddlIntMin", "30");
-            page.Set("txtVenue", "Main Hall");
-            page.Set("txtddAmount", "250");
+            FillLetterForm(page, "01/06/2026", "15/06/2026");
             page.Click("Button7");
-            string letters = page.Html.Substring(page.Html.IndexOf("id=\"ctl00_MainContent_contentDiv\""));
+            string letters = LettersOn(page);
             Assert.Contains("Sample College of Arts and Science", letters);
             Assert.Contains("Dinesh Raj<br />3 Lake View<br />Salem", letters);
             Assert.Contains("Fathima Beevi<br />9 Bazaar Street<br />Vellore", letters);
-            // Splitting on the phrase gives one more piece than there are matches, so two letters
-            // give 3 pieces and 3 - 1 = 2.
-            Assert.Equal(2, letters.Split(new[] { "15/06/2026 at 10:30 AM, venue Main Hall" }, System.StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, CountLetters(letters));
             Assert.Contains("Rs. 250.00", letters);
             Assert.Contains("PrintDiv();", page.Html);
             Assert.False(page.Shows("Div2"));
@@ -60,18 +75,21 @@
             Assert.Equal("2026-06-01|2026-06-15|10:30 AM|Main Hall|250", site.Query("SELECT Letter_Date, Interview_Date, Interview_Time, Venue, DD_Amount FROM Applicant WHERE App_No = 4;").Replace("250.0", "250"));
         }
 
-        [Fact]
-        public void AnUnreadableDateShowsTheMessageAndStoresNothing()
+        [Theory]
+        [InlineData("tomorrow", "15/06/2026")]
+        [InlineData("01/06/2026", "next Monday")]
+        [InlineData("01/06/2026", "2026-06-15")]
+        public void AnUnreadableDateShowsTheMessageAndStoresNothing(string prepDate, string callDate)
         {
             Browser page = OpenLetterForm(0);
-            page.Set("txtPrepDate", "tomorrow");
-            page.Set("Txt_callDate", "15/06/2026");
-            page.Set("txtddAmount", "250");
+            FillLetterForm(page, prepDate, callDate);
             page.Click("Button7");
             Assert.Equal("Enter the date as dd/MM/yyyy", page.Inner("errorspan"));
             Assert.False(page.Shows("Div2"));
-            // A rejected date must leave Interview_Date blank for App_No 4.
+            Assert.DoesNotContain("PrintDiv();", page.Html);
+            // A rejected date, in either field, must leave both dates blank for App_No 4.
             Assert.Equal("", site.Query("SELECT Interview_Date FROM Applicant WHERE App_No = 4;"));
+            Assert.Equal("", site.Query("SELECT Letter_Date FROM Applicant WHERE App_No = 4;"));
         }
 
         [Fact]
@@ -81,5 +99,15 @@
             Assert.Equal("Select at least one applicant", page.Inner("errorspan"));
             Assert.False(page.Shows("Div2"));
         }
+
+        [Fact]
+        public void OnlyTheTickedApplicantGetsALetter()
+        {
+            Browser page = OpenLetterForm(0);
+            FillLetterForm(page, "01/06/2026", "15/06/2026");
+            page.Click("Button7");
+            Assert.Equal(1, CountLetters(LettersOn(page)));
+            Assert.Equal(1, page.Rows("FpSpread1").Count(row => "15/06/2026 10:30 AM".Equals(row[8])));
+        }
     }
 }
